A task dialog can carry a verification checkbox, which is the usual place for "do not ask again", but nothing acts on it. Every caller has to look up an earlier answer, show the dialog, read the checkbox and store the result itself.

Please let a caller show a dialog so that a ticked checkbox makes the answer stick. The next time a dialog with the same id comes up, that answer should be returned without showing it. The caller holds the stored answers and decides which may be kept. A dialog without an id should be refused. Existing dialogs and implementers must be unaffected.

The interface gives a caller all the raw pieces of a "do not ask again" prompt and no way to use them together. `VerificationText` puts the checkbox on the dialog, `Show` returns the answer, `WasVerificationChecked` tells whether the box was ticked, and `Id` names the dialog. Nothing ties a ticked box to the next appearance of the same dialog, so a checkbox that promises to stop asking only keeps that promise if each caller writes the same sequence by hand.

That sequence is short but easy to get slightly wrong. The lookup has to come before `Show`, the checkbox has to be read after it, and the answer has to be stored under a key that identifies the dialog and not the caller. `Id` is the natural key, yet its comment says only "The id", so nobody reading the interface learns that it could serve this purpose.

The obvious home would be a new member on `ITaskDialog`. I don't want that: `TaskDialogWrapper` implements this interface, so another member would break it until it is changed too, and any test double would probably break as well. A default body on the interface member would avoid that only on a language version and runtime that support it, and I would have to check that this project targets one. An extension method needs nothing but the members that already exist, works on whatever `NewTaskDialog` returns, and leaves every implementer compiling. So I put `ShowOrRecall` in a small static class next to the interface, in the same namespace, where a file that can already name `ITaskDialog` will normally find it.

For the stored answers I take an `IDictionary<string, TaskDialogResult>` from the caller. The alternative is a static dictionary inside the extension class, but that would fix the lifetime to the process, share state between unrelated features and make tests depend on each other. With the caller's own dictionary, a session-long memory, a saved preference or a "reset all prompts" button are all just decisions about that object. The two `System` usings are there for the dictionary and the delegate.

The awkward case is an answer that should not stick. A user may tick the box and then dismiss the dialog, and remembering a dismissal would quietly block the feature from then on. I could hard-code an exception for that, but which results count as a refusal differs from dialog to dialog, and for some prompts a remembered "no" is exactly right. So the method takes a `canKeep` function and makes it a required argument. That costs each call a short lambda, but it puts the question in front of the author once, instead of leaving a surprising default to be found later.

Take a dialog with `Id` set to "PurgeWarning" and `VerificationText` set to "Do not ask again", where the user picks some answer A and ticks the box. With the members as they stand, `Show` returns A, `WasVerificationChecked` returns true, and a second `Show` puts the question again unless the caller has stored A. With `ShowOrRecall`, an empty dictionary and a `canKeep` that accepts A, the first call shows the dialog, returns A and leaves one entry, "PurgeWarning" to A. The second call finds that entry and returns A without calling `Show`. If `canKeep` rejects A, the first call still returns A, the dictionary stays empty and the second call asks again.

An empty or null `Id` needs a definite answer. Falling back to plain `Show` would leave a checkbox that does nothing, and using an empty string as key would let unrelated dialogs answer for each other. Both are mistakes by the author of the dialog, not something the user did, so I throw `InvalidOperationException` before anything appears on screen. Plain `Show` stays free of that demand.

A dialog with no `VerificationText` is different, because it is legitimate. There is no box to tick, so nothing should be kept, and I also avoid calling `WasVerificationChecked` at all, since the underlying dialog probably has no sensible reply when no checkbox was offered. Such a dialog is shown normally each time, unless the dictionary already holds an entry for its id, in which case that entry is returned. This lets a caller seed answers on purpose.

One limit remains. If a dialog keeps its `Id` but its choices change meaning, an old answer will still be returned. The method cannot detect that, and giving the dialog a new id is the simple remedy. The remarks on `Id`, `VerificationText` and `Show` should say how each takes part, so that the connection can be found from the interface itself.

Tests can run against a fake `ITaskDialog` without the host application. They should pin that a stored answer is returned with zero calls to `Show`, that a ticked box with an accepting `canKeep` stores exactly the returned result under the id, and that an unticked box or a rejecting `canKeep` stores nothing. They should also check that an empty verification text never leads to `WasVerificationChecked`, and that a missing id throws before `Show` is reached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
 namespace Autodesk.ContentCatalog.RevitCommon
@@ -36,6 +38,9 @@
         /// <summary>
         /// The id
         /// </summary>
+        /// <remarks>
+        /// Identifies the dialog when its answer is kept, see <see cref="TaskDialogAnswerExtensions.ShowOrRecall"/>
+        /// </remarks>
         string Id { get; set; }
 
         /// <summary>
@@ -66,6 +71,9 @@
         /// <summary>
         /// The verification text
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaskDialogAnswerExtensions.ShowOrRecall"/> keeps no answer of a dialog without this text
+        /// </remarks>
         string VerificationText { get; set; }
         #endregion
 
@@ -90,6 +98,9 @@
         /// Shows this instance
         /// </summary>
         /// <returns>The Task Dialog Result</returns>
+        /// <remarks>
+        /// To honor an answer kept earlier, use <see cref="TaskDialogAnswerExtensions.ShowOrRecall"/>
+        /// </remarks>
         TaskDialogResult Show();
 
 
@@ -100,4 +111,50 @@
         bool WasVerificationChecked();
         #endregion
     }
+
+    /// <summary>
+    /// Keeps and recalls the answers of task dialogs
+    /// </summary>
+    public static class TaskDialogAnswerExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Returns the answer kept for the id of the dialog, or shows the dialog if there is none
+        /// </summary>
+        /// <remarks>
+        /// A new answer is kept only if the verification checkbox was checked and canKeep accepts the answer
+        /// </remarks>
+        /// <param name="dialog">The dialog</param>
+        /// <param name="keptAnswers">The kept answers by dialog id</param>
+        /// <param name="canKeep">Decides if an answer may be kept, e.g. to leave out a cancellation</param>
+        /// <returns>The Task Dialog Result</returns>
+        /// <exception cref="InvalidOperationException">The dialog has no id</exception>
+        public static TaskDialogResult ShowOrRecall(this ITaskDialog dialog,
+            IDictionary<string, TaskDialogResult> keptAnswers, Func<TaskDialogResult, bool> canKeep)
+        {
+            string id = dialog.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException("The dialog needs an id to keep its answer.");
+            }
+
+            TaskDialogResult result;
+            if (keptAnswers.TryGetValue(id, out result))
+            {
+                return result;
+            }
+
+            result = dialog.Show();
+
+            // Without a verification text there is no checkbox to ask about
+            bool hasCheckbox = !string.IsNullOrEmpty(dialog.VerificationText);
+            if (hasCheckbox && dialog.WasVerificationChecked() && canKeep(result))
+            {
+                keptAnswers[id] = result;
+            }
+
+            return result;
+        }
+        #endregion
+    }
 }
